When an extension refuses a duplicate, either the plain one or the one done in groups, the operation stops but the record gives no reason. The extension may have written an error text, yet it stays on the extension and the user cannot tell why nothing was copied. A refused save already passes that text on.

Let an extension that stops either kind of duplicate explain itself through the record's error message. A refusal without text must keep whatever message the record already has, and text left over from an earlier operation must never appear as the reason. Saving should behave as before.

Both duplicate routines treat a false result from an extension as a veto. In _Addons_Duplicar the result of lAddon._Duplicar goes into lOk, and when it is false the method returns at once. _Addons_DuplicarEnGrupos does the same with lAddon._DuplicarEnGrupos. In neither case does anything read the extension's _Error_Message between the call and the return, so the only thing that leaves the method is a bare false.

The save path shows what is missing. When an extension returns false there, a non-blank lAddon._Error_Message is copied to this._Error_Message before the method returns false. The comment beside it explains the rule: the extension's text is cleared before each call, so any text found afterwards belongs to that call, and a blank text leaves the earlier message on the object alone. An extension author who has learned to explain a refused save would reasonably expect the same for a refused duplicate, and today that text goes nowhere.

I want to carry that exact rule over rather than invent a second one. The copying half becomes a small private method, _Addons_Trasladar_Error, which receives the extension and assigns its text only when it is not blank. Save calls it in place of its own inline condition, so the three operations cannot drift apart. For Save this is purely a move: the condition, the assignment and the return false that follows are the same, and the call still sits at the same point of the same branch.

The other half of the rule is the clearing, and the duplicate routines need it too. Nothing next to their calls resets the text, so an extension that failed a save earlier could still hold that old explanation when it silently refuses a duplicate. Copying without clearing would then present a save problem as the reason for the duplicate. I therefore set lAddon._Error_Message to an empty string immediately before each of the two calls. The side effect is that an extension can no longer read its own earlier text inside its duplicate method, which is the condition the comment in Save already describes for saving.

An alternative is to show the text in a message box directly from the duplicate routines. I prefer the record's _Error_Message because Save already uses it for a veto, and because the code that starts the duplicate can then decide what to do with it. A fixed fallback sentence for extensions that give no reason is also possible, but it would put a new text in front of users for refusals that are silent by choice, so I leave those silent.

Take an extension whose _Duplicar writes "Serie bloqueada" and returns false, on a record whose message is blank. Under the present lines lOk is false, the method returns false and the record's message is still blank. Under the new lines the extension's text is emptied, the call fills it with "Serie bloqueada", the false result leads to the copy, and the method returns the same false with this._Error_Message equal to "Serie bloqueada".

Now take an extension that still holds "Falta el cliente" from an earlier save and refuses the group duplicate without writing anything, while the record's own message is "Aviso previo". Today the result is false and the record keeps "Aviso previo". With the new lines the old text is wiped before the call, the helper finds a blank and assigns nothing, so the result is again false with "Aviso previo" in place. Without the clearing the record would wrongly end up with "Falta el cliente".

The control flow stays put. A false result still ends the loop before later extensions are asked, and a true result goes on to the next one. Text written by an extension that returns true is not copied, because the helper runs only in the false branch. If the extension throws, control goes to the catch as it does now and the helper is never reached. The assignment does happen inside the try, so a failure raised by setting the record's message would also land in that catch; Save has the same exposure, and I accept it for consistency.

Callers compile as they are, since no signature changes. PrevisionPago calls _Addons_Duplicar for the Before phase without using the result, so there a refusal still does not stop anything by itself, but its reason now reaches the record's message. Setting _Error_Message probably raises a notification that ends up on screen, which is the desired effect when a duplicate is refused, though it is worth checking for that caller.

Tests should pin both routines with the same cases: false with text copies it, false without text keeps the record's earlier message, stale text on the extension is not copied, and true with text copies nothing. One more case with two extensions, the first refusing, should confirm that the second is not called and that the message is the first one's. For Save, a refusal with text and one without are enough to show that the shared method preserves its behaviour.

@@ -284,7 +284,25 @@
 
 
         /// <summary>
-        /// Ejecutar el metode Duplicar de les extensions si n'hi han
+        /// Traslladar a aquest objecte el missatge d'error de l'extensió que ha aturat una operació
+        /// </summary>
+        /// <param name="toAddon">Extensió que ha retornat false</param>
+        private void _Addons_Trasladar_Error(_ExtensionMante toAddon)
+        {
+            // The extension's message is cleared before each call, so a non-blank text here always
+            // comes from the call that returned false. Without one, any earlier _Error_Message on
+            // this object is kept.
+            if (!string.IsNullOrWhiteSpace(toAddon._Error_Message))
+            {
+                this._Error_Message = toAddon._Error_Message;
+            }
+        }
+
+
+        /// <summary>
+        /// Ejecutar el metode Duplicar de les extensions si n'hi han.
+        /// Si una extensió retorna false i ha informat el seu _Error_Message, el text passa
+        /// al _Error_Message d'aquest objecte
         /// </summary>
         /// <param name="eBeforeAfter">Estat del Duplicar: Before (Abans), After (Després)</param>
         /// <returns></returns>
@@ -309,11 +327,17 @@
                          // A false result stops the loop at once and later extensions are not
                          // called. An exception is logged and shown instead, and the loop goes on,
                          // so lOk keeps the last value returned.
+                         // The message is cleared first, so a text left by an earlier operation is
+                         // never taken as the reason for this stop.
+                         lAddon._Error_Message = "";
                          lOk = lAddon._Duplicar(duplicador);
                 
                     //si al mètode Duplicar d'una extensió s'ha retornat el valor false, aturem tot el mètode per evitar que s'avanci
                         if(lOk==false)
+                        {
+                            _Addons_Trasladar_Error(lAddon);
                             return lOk;
+                        }
                 }
                 catch (Exception ex)
                 {
@@ -328,7 +352,9 @@
 
 
         /// <summary>
-        /// Ejecutar el metode Duplicar separat a grupos de les extensions si n'hi han
+        /// Ejecutar el metode Duplicar separat a grupos de les extensions si n'hi han.
+        /// Si una extensió retorna false i ha informat el seu _Error_Message, el text passa
+        /// al _Error_Message d'aquest objecte
         /// </summary>
         /// <param name="eBeforeAfter">Estat del Duplicar: Before (Abans), After (Després)</param>
         /// <returns></returns>
@@ -352,11 +378,17 @@
 
                         // Same contract as _Addons_Duplicar: a false return stops the remaining
                         // extensions, while an exception is only logged and reported.
+                        // The message is cleared first here too, so only a text written by this
+                        // call can be passed on.
+                        lAddon._Error_Message = "";
                         lOk = lAddon._DuplicarEnGrupos(duplicador);
 
                     //si al mètode Duplicar d'una extensió s'ha retornat el valor false, aturem tot el mètode per evitar que s'avanci
                     if (lOk == false)
+                    {
+                        _Addons_Trasladar_Error(lAddon);
                         return lOk;
+                    }
 
                 }
                 catch (Exception ex)
@@ -454,13 +486,7 @@
                         //Si al mètode save d'una extensió retorna false, aturem tot el mètode per evitar que s'aguradi i ens retornem la info errònia.
                         if (lOk == false)
                         {
-                            // The extension's message is cleared before each call, so a non-blank
-                            // text here always comes from this call. Without one, any earlier
-                            // _Error_Message on this object is kept.
-                            if (!string.IsNullOrWhiteSpace(lAddon._Error_Message))
-                            {
-                                this._Error_Message = lAddon._Error_Message;
-                            }
+                            _Addons_Trasladar_Error(lAddon);
 
                             return false;
                         }
